The FANUC NC help window always opens at its fixed design size. On a small or high-DPI screen it can be taller than the usable desktop, which cuts off the bottom of the list. It can also be dragged down to almost nothing. The window should always fit the screen and keep a usable minimum size.

Form7 sets ClientSize to 460 × 560 and centres itself on screen. That is all it does about size, so the window is as large as the design says, whatever display it lands on. AutoScaleMode is Font, so on a scaled display the outer size probably grows further. Take a laptop with a working area about 728 pixels high and 150 % text scaling. There the window would probably need well over 800 pixels of height. CenterScreen then pushes the title bar or the bottom edge past the taskbar. The text box is docked Fill and only scrolls inside whatever height the form gets. So the last lines, such as the unsupported commands, sit below the screen edge and cannot be scrolled to. Nothing sets MinimumSize either. The user can shrink the window until the text box vanishes, and no scroll bar is left to read with.

I could simply lower ClientSize. That makes the window cramped on normal screens, and it still fails on smaller ones. It is better to keep the design size and correct it only when it does not fit. The form's final size is only known after base.OnLoad has run the automatic scaling and the CenterScreen placement. So I override OnLoad and check the form against Screen.FromControl(this).WorkingArea after calling the base. If the form is already within the working area in both directions, nothing changes. That is the common case, and the window opens exactly as it does now. Otherwise I cut Width and Height to the working area and centre the form again inside that same area, so it does not end up half off-screen.

For shrinking, I set MinimumSize to 240 × 160 in InitializeComponent. That is enough to keep the title bar, a few lines of text and the vertical scroll bar. On a display whose working area is smaller than even that, setting Size is clamped up to MinimumSize by WinForms. The form then sits centred and slightly oversized, which is still no worse than today. I use System.EventArgs and System.Math fully qualified, as the file already does with System.Windows.Forms. That way no new using is needed.

A test should check that a Form7 created and shown stays inside its screen's working area. It should also check that setting a tiny Size leaves it at no less than MinimumSize. The existing open-form lookup by type stays valid.

@@ -14,6 +14,26 @@
         public Form7()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+        // 画面（作業領域）より大きい場合は縮めて、はみ出さないように中央へ配置する
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Width <= area.Width && this.Height <= area.Height)
+            {
+                return;
+            }
+            this.Size = new Size(System.Math.Min(this.Width, area.Width), System.Math.Min(this.Height, area.Height));
+            this.Location = new Point(
+                area.Left + (area.Width - this.Width) / 2,
+                area.Top + (area.Height - this.Height) / 2);
         }
 
         private void InitializeComponent()
@@ -90,6 +110,7 @@
             this.ClientSize = new System.Drawing.Size(460, 560);
             this.Controls.Add(this.F7textBox1);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(240, 160);
             this.Name = "Form7";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "NC説明（FANUC）";
